In the alert dialog, the memory and disk toggles do not start from a clean slate. If either setting has never been stored, it can take on the state of the alert read before it instead of the disabled default. A stored "off" also never switches its toggle off. Each toggle should open showing only its own stored setting, on for enabled and off for anything else, so users don't enable alerts by accident.

The three settings are read one after another through the same local, `value`, which is passed by `ref` to `GetDWORD`. Nothing clears it between reads. After the CPU entry is handled, the memory read starts with whatever the CPU read left behind, and the disk read starts with what memory left. Whether this does harm depends on what `GetDWORD` does with a missing entry. The `ref` parameter suggests that it probably leaves the argument alone in that case, which still has to be checked against the proxy. If so, the `value == 0u` test that should catch an unset entry does not fire whenever the read before it left a non-zero value, because it sees the neighbour's number.

Take a store that holds 1 for `CpuAlertsEnabled` and has no memory entry. Under the present lines `value` is still 1 after the memory read, so the zero branch is skipped, `m_dwMemoryAlertsToggleState` becomes 1 and `toggle_mem` is checked. The default is not stored either. With `value` set back to zero first, the same read leaves 0, the zero branch runs and `AlertsDisabled` is stored for memory as intended. If `GetDWORD` turns out to write zero itself for a missing entry, the reset is merely redundant and harms nothing.

The second half of the problem is in the non-zero branches. They check the toggle for 1 and do nothing otherwise, so a stored 2 leaves the button in whatever state the XAML gives it. That is right only as long as the markup leaves it unchecked. If the markup had `toggle_io` checked, a stored 2 would show as on while the field holds 2. Assigning `IsChecked` from the comparison with `AlertsEnabled` gives true for 1 and false for 2 wherever the button starts, and the toggle no longer depends on the markup.

I considered moving the three reads into one helper with its own local, which would rule out the carry-over by construction. It would rewrite all three sections for a fault that two resets cure, so I keep the present layout. I also considered turning unknown numbers such as 3 into `AlertsDisabled` in the fields. That would probably alter saved data once the user confirms the dialog, and something else may rely on it, so the fields keep the value as read. Such a number now explicitly shows as off. The comment in the CPU section that describes the XAML fallback stops being true and has to be reworded.

A test should pin down a store with only the CPU entry at 1: CPU opens on, memory and disk open off, and both of those get the disabled default stored. A second case should have memory at 1 and no disk entry, since the disk read follows the memory read. A third should store 2 for all three with the buttons initially checked, and expect all of them off.

@@ -44,15 +44,15 @@
             }
             else
             {
-                // Any non-zero value is kept as read; only 1 checks the toggle, so 2 or another
-                // number leaves it at its XAML state.
+                // Any non-zero value is kept as read; only 1 checks the toggle, while 2 or another
+                // number unchecks it, whatever its XAML state.
                 m_dwCpuAlertsToggleState = value;
-                if (value == AlertsEnabled)
-                {
-                    toggle_Cpu.IsChecked = true;
-                }
+                toggle_Cpu.IsChecked = value == AlertsEnabled;
             }
 
+            // Cleared before each further read, so that a setting with no stored value counts as
+            // unset instead of taking over the one read before it.
+            value = 0u;
             settings.GetDWORD("MemoryAlertsEnabled", ref value);
             if (value == 0u)
             {
@@ -63,12 +63,10 @@
             else
             {
                 m_dwMemoryAlertsToggleState = value;
-                if (value == AlertsEnabled)
-                {
-                    toggle_mem.IsChecked = true;
-                }
+                toggle_mem.IsChecked = value == AlertsEnabled;
             }
 
+            value = 0u;
             settings.GetDWORD("IoAlertsEnabled", ref value);
             if (value == 0u)
             {
@@ -79,10 +77,7 @@
             else
             {
                 m_dwIoAlertsToggleState = value;
-                if (value == AlertsEnabled)
-                {
-                    toggle_io.IsChecked = true;
-                }
+                toggle_io.IsChecked = value == AlertsEnabled;
             }
 
             // Releases the store during construction, so it is held only for the reads here and
